The tests for the drop-off HTTP calls prove little about what happens when a call is made again. The temporary shipment and drop-status tests call twice with the same data and inspect only the first request. The cut-off time, cloud label, consignment look-up and OTP tests never repeat the call under a different branch, address or set of credentials. The settings are static and shared, so a value left over from an earlier call would pass unnoticed. Each of these six tests should also cover a later call with different settings and data, with every existing check kept.

The settings these calls depend on live in static MasterData fields: the base address, the application id and key, the branch and the user. A till keeps running for hours while such values can change, so the interesting failure is not only a wrong first request but a later request that still carries something from an earlier one. The present tests are weak on exactly that point.

The temporary shipment test shows it most clearly. It calls SaveTempShipment once with a reply status of 200 and once with 500, then parses only Requests[0]. Its comment says both calls are expected to send the same request, yet nothing looks at the second one. Even if it did, identical input could not tell a fresh request from a stale one.

The drop-status test has the same shape. Both messages carry CON1, the first must succeed, the second must fail, and only Requests[0] is compared. If SendKafka held on to its first message and posted it again, the second request would look right by accident and the test would still be green.

I want the second call in both tests to differ in everything that goes into the request. For the shipment that means the path /other, the credentials id2 and key2, branch B02, user U02, parcel GRB0000000012 and a weight of 3.5. For the drop status it means the same kind of new settings and CON2. The first request keeps its full comparison, and Requests[1] gets one of the same form.

Take a concrete fault: suppose the branch were remembered from the first shipment call. Under the present lines both bodies hold B01 and the test passes. Under the new lines the second body would hold B01 while the expected tuple is GRB0000000012, 3.5, B02 and U02, so the comparison fails and points at the third item.

I do not assert a total request count in those two tests. Whether a refused call is retried is a separate question, and these tests say nothing about it today. Reading Requests[1] is enough: it must exist, and it must be the first request made for the second set of values. A retry afterwards would not disturb it.

The drop-status test can also show that a refusal does not linger. After the reply code has been 500, I set it back to 200 and expect a message for CON3 to be accepted. At present the sequence ends on the failure, so a result that stuck at false would go unseen. The check costs one more call and rests only on the rule the test already states, that code 200 means success.

The cut-off test is different because reuse is partly intended there. A value for today is kept, and one from the day before is replaced. The present ending sets CutoffTimeToday to the cutoff less one day, expects the same cutoff back and a count of 2. It does not ask whether the refreshed value is then kept, nor which route a later fetch uses.

So I add a second stretch with its own server, branch B02, a time of 18:00 and again a stale cached value. Two calls must both give 18:00, and there must be a single GET to /other/cutoff-time?branch_id=B02. If the refresh were returned but not stored, the second call would make another request and Single would throw. If the branch were stale, the query would read B01 and the comparison would fail. I start from a stale value on purpose: whether a time cached today should survive a change of branch is not settled by this test, and I do not want to decide it here.

For the label print, the consignment look-up and the OTP request I also prefer a second server, after the first has been disposed, over a changeable reply in the existing one. The existing checks use Single in two of those tests and compare the whole list of requests in the third. Keeping each call on its own server leaves those strict checks as they are and lets the new ones be just as strict. It also moves the base address, so a remembered address would lead to a server that is gone.

The label test currently ends with a job at sf/jobs/7 and consignment CON1. The later print is answered with sf/jobs/8 and a file named label8.pdf, and must send CON2. The expected sequence is a POST to /other/sf/cloud-print and a GET to /other/sf/jobs/8. A leftover job path would show as a 7 in the second entry. The file reference is a plain name because the test only compares the returned text; I infer that it is probably passed through unchanged, and that is worth confirming when the test is run.

The look-up for KF002 replies with one package of weight 3.5 and the address "- 34 Side Rd". The result must name KF002, a total of 1 and "34 Side Rd", and the weights must be exactly one value. That last check matters, because a list carried over between look-ups would yield more than one weight. The request must go to /other/external/consignment/KF002 with id2 and key2, where today only KF001 with id1 and key1 is ever seen.

The OTP call receives its address and credentials as arguments, so leftovers are less likely, but the phone number appears both in the route and in the body. With 0800000000 the new lines require /other/OTP/0800000000, the header id2 and the same number in the body, and they expect T2 and R2 back. Under the present lines only 0812345678 is tried, so a route and body that drifted apart on a later call would not be noticed.

I considered a shared helper that would run each service twice, but the routes, header names and body fields differ from one test to the next, so it would hide the values that make a failure readable. Writing the second call out matches how the tests are written now. It leaves the static settings at their second values when a test ends, which fits the rule that each test sets what it needs before calling. The production behaviour behind all this should already satisfy the new checks, though that still has to be checked by running them.

@@ -90,17 +90,28 @@
                 // A 200 status code in the reply makes SaveTempShipment return true, and 500 makes
                 // it return false.
                 Assert.True(packages.SaveTempShipment());
+                // The second call has other settings and another parcel, so anything kept from the
+                // first call would show in its request.
                 status = "500";
+                MasterData.sApiDetail = new MasterData.ApiDetail { urlApi = server.Url + "/other", appId = "id2", appKey = "key2" };
+                MasterData.sProfile = new MasterData.Profile { branchId = "B02" };
+                MasterData.sUser = new MasterData.User { userId = "U02" };
+                packages = new List<ResPrintLPPackageDetail> { new ResPrintLPPackageDetail { consignmentNo = "GRB0000000012", packageNo = 1, dimWeight = 3.5, dimBreadth = 1, dimLength = 1, dimHeight = 1 } };
                 Assert.False(packages.SaveTempShipment());
 
-                // Requests[0] is the first, successful call; both calls are expected to send the
-                // same request.
+                // Requests[0] is the first, successful call, sent with the first settings.
                 var request = server.Requests[0];
                 JObject body = JObject.Parse(request.Body);
                 // This route sends the headers as appId/appKey; the Kafka route uses
                 // app_id/app_key and the KF route AppID/AppKey.
                 Assert.Equal(("POST", "/serverless/DropOff/SaveTempShipment", "id1", "key1"), (request.Method, request.Url, request.Headers["appId"], request.Headers["appKey"]));
                 Assert.Equal(("GRB0000000011", 2.5, "B01", "U01"), ((string)body["consignmentNo"], (double)body["dimWeight"], (string)body["branchId"], (string)body["userId"]));
+
+                // Requests[1] is the refused call, sent with the second settings and parcel.
+                request = server.Requests[1];
+                body = JObject.Parse(request.Body);
+                Assert.Equal(("POST", "/other/DropOff/SaveTempShipment", "id2", "key2"), (request.Method, request.Url, request.Headers["appId"], request.Headers["appKey"]));
+                Assert.Equal(("GRB0000000012", 3.5, "B02", "U02"), ((string)body["consignmentNo"], (double)body["dimWeight"], (string)body["branchId"], (string)body["userId"]));
             }
         }
 
@@ -115,11 +126,20 @@
                 MasterData.sApiPosWeb = new MasterData.ApiPosWeb { urlApi = server.Url + "/posweb/", appId = "id1", appKey = "key1" };
                 Assert.True(KafkaService.SendKafka(new DropStatusProduceRequest { ConsignmentNo = "CON1", Detail = "{}" }));
                 code = 500;
-                Assert.False(KafkaService.SendKafka(new DropStatusProduceRequest { ConsignmentNo = "CON1", Detail = "{}" }));
+                // The second message has other settings and another consignment, so anything kept
+                // from the first one would show in its request.
+                MasterData.sApiPosWeb = new MasterData.ApiPosWeb { urlApi = server.Url + "/other/", appId = "id2", appKey = "key2" };
+                Assert.False(KafkaService.SendKafka(new DropStatusProduceRequest { ConsignmentNo = "CON2", Detail = "{}" }));
 
                 var request = server.Requests[0];
                 // The consignment number is sent under the hyphenated JSON key consignment-no.
                 Assert.Equal(("POST", "/posweb/kafka/sync-drop-status", "id1", "key1", "CON1"), (request.Method, request.Url, request.Headers["app_id"], request.Headers["app_key"], (string)JObject.Parse(request.Body)["consignment-no"]));
+                request = server.Requests[1];
+                Assert.Equal(("POST", "/other/kafka/sync-drop-status", "id2", "key2", "CON2"), (request.Method, request.Url, request.Headers["app_id"], request.Headers["app_key"], (string)JObject.Parse(request.Body)["consignment-no"]));
+
+                // A refusal must not stick: the next message with code 200 succeeds again.
+                code = 200;
+                Assert.True(KafkaService.SendKafka(new DropStatusProduceRequest { ConsignmentNo = "CON3", Detail = "{}" }));
             }
         }
 
@@ -148,6 +168,20 @@
                 Assert.Equal(cutoff, CutoffTimeService.GetCutoffTimeHistory());
                 Assert.Equal(2, server.Requests.Count);
             }
+
+            // Another branch with another time, again starting from a stale cached value: the
+            // fetch must use the new settings, and the fetched time must then be kept.
+            DateTime later = DateTime.Today.AddHours(18);
+            using (Listener server = new Listener(r => (200, "{\"response_code\":200,\"result\":{\"branch_id\":\"B02\",\"cutoff_time\":\"" + later.ToString("s") + "\"}}")))
+            {
+                MasterData.sApiPosWeb = new MasterData.ApiPosWeb { urlApi = server.Url + "/other", appId = "id2", appKey = "key2" };
+                MasterData.sProfile = new MasterData.Profile { branchId = "B02" };
+                MasterData.CutoffTimeToday = cutoff.AddDays(-1);
+
+                Assert.Equal(later, CutoffTimeService.GetCutoffTimeHistory());
+                Assert.Equal(later, CutoffTimeService.GetCutoffTimeHistory());
+                Assert.Equal(("GET", "/other/cutoff-time?branch_id=B02"), (server.Requests.Single().Method, server.Requests.Single().Url));
+            }
         }
 
         [Fact]
@@ -167,6 +201,19 @@
                 // with GET after the POST.
                 Assert.Equal(new[] { "POST /posweb/sf/cloud-print", "GET /posweb/sf/jobs/7" }, server.Requests.Select(r => r.Method + " " + r.Url));
                 Assert.Equal("CON1", (string)JObject.Parse(server.Requests[0].Body)["shipment_mde"]["consignment_no"]);
+            }
+
+            // A later print under other settings must follow its own job to its own label.
+            using (Listener server = new Listener(r => r.Method == "POST"
+                ? (202, "\"sf/jobs/8\"")
+                : (200, "{\"response_code\":200,\"result\":{\"obj\":{\"files\":[{\"url\":\"label8.pdf\"}]}}}")))
+            {
+                MasterData.sApiPosWeb = new MasterData.ApiPosWeb { urlApi = server.Url + "/other/", appId = "id2", appKey = "key2" };
+                MasterData.sProfile = new MasterData.Profile { branchId = "B02" };
+
+                Assert.Equal("label8.pdf", SFService.SFCloudPrintPDF(new List<StandardLP> { new StandardLP { ConsignmentNo = "CON2", PackageNo = 1, QTY = 1 } }));
+                Assert.Equal(new[] { "POST /other/sf/cloud-print", "GET /other/sf/jobs/8" }, server.Requests.Select(r => r.Method + " " + r.Url));
+                Assert.Equal("CON2", (string)JObject.Parse(server.Requests[0].Body)["shipment_mde"]["consignment_no"]);
             }
         }
 
@@ -190,6 +237,21 @@
                 var request = server.Requests.Single();
                 Assert.Equal(("GET", "/kf/external/consignment/KF001", "id1", "key1"), (request.Method, request.Url, request.Headers["AppID"], request.Headers["AppKey"]));
             }
+
+            // A later look-up under other settings must ask for its own number and give only what
+            // its own reply holds.
+            using (Listener server = new Listener("{\"success\":true,\"data\":{\"consignmentNo\":\"KF002\",\"serviceCode\":\"2D\",\"totPkg\":1,\"recipientAddress\":\"- 34 Side Rd\",\"packages\":[{\"packageNo\":\"1\",\"weight\":\"3.5\"}]}}"))
+            {
+                MasterData.sApiKFDetail = new MasterData.ApiKFDetail { urlApi = server.Url + "/other/", appId = "id2", appKey = "key2" };
+
+                (ResPrintLPModel shipment, List<ResPrintLPPackageDetail> packages) = "KF002".GetConsignmentDetail().Result;
+
+                Assert.Equal(("KF002", 1, "34 Side Rd"), (shipment.tb_ShipmentDropOff.consignmentNo, shipment.tb_ShipmentDropOff.totalPackage, shipment.tb_ShipmentDropOff.recipientAddress));
+                // One weight only: no package of the first look-up may be carried over.
+                Assert.Equal(new double?[] { 3.5 }, packages.Select(x => x.dimWeight));
+                var request = server.Requests.Single();
+                Assert.Equal(("GET", "/other/external/consignment/KF002", "id2", "key2"), (request.Method, request.Url, request.Headers["AppID"], request.Headers["AppKey"]));
+            }
         }
 
         [Fact]
@@ -205,6 +267,17 @@
                 // The Controller and Method from OTPEnum, plus the phone number in the
                 // query-string format, make up the /otp/OTP/0812345678 route.
                 Assert.Equal(("POST", "/otp/OTP/0812345678", "id1", "0812345678"), (request.Method, request.Url, request.Headers["AppID"], (string)JObject.Parse(request.Body)["PhoneNumber"]));
+            }
+
+            // A later request for another phone must carry that phone in both route and body, and
+            // give the token of its own reply.
+            using (Listener server = new Listener("{\"Status\":1,\"Token\":\"T2\",\"Reference\":\"R2\"}"))
+            {
+                (OtpResponse otp, string status) = new ApiParsing().PostAPIWIthTInputOTP<OtpRequest, OtpResponse>(server.Url + "/other/", OTPEnum.otpRequest.Controller, OTPEnum.otpRequest.Method, string.Format(OTPEnum.otpRequest.QueryString, "0800000000"), new OtpRequest { PhoneNumber = "0800000000" }, "id2", "key2").Result;
+
+                Assert.Equal(("T2", "R2", "OK"), (otp.Token, otp.Reference, status));
+                var request = server.Requests.Single();
+                Assert.Equal(("POST", "/other/OTP/0800000000", "id2", "0800000000"), (request.Method, request.Url, request.Headers["AppID"], (string)JObject.Parse(request.Body)["PhoneNumber"]));
             }
         }
 
